The tests for BatchMailSender try it with a single limit, a Tope of 3, and one address too short to be mailed. A limit that is off at either end, or a length rule that turns away an address one character longer, would pass unnoticed. Nothing checks directly that pro065 replaces the values it is given when a system row exists, or that one recipient's mail leaves out the other recipients' addresses. Nothing in the build calls this sender, so these tests are its main safeguard. Please have them cover these cases, keeping every present check.

The sending test fixes tope at 3 and passes four addresses, the second of which is too short and the fourth past the limit. It then expects exactly two recipients. That proves one point on the line: the short address is skipped and the fourth is not reached. It says nothing about a limit of 1, about a limit that lands on the skipped address, or about a limit equal to the number of addresses. The class comment says nothing in the build calls BatchMailSender, so no other code is likely to expose a mistake there.

The length rule has the same weakness. The comment says an address of 5 characters or fewer is too short, and the only short address in the list has exactly 5. If the sender demanded 7 characters, or 10, the present assertion would still hold, because every other address is much longer. An address of exactly 6 characters has to be in the list, and within the limit in at least one case, before the boundary is really pinned from both sides.

I turn the test into a theory over tope and the recipients it should reach, rather than writing separate facts. The folder, the rows, the stand-in server and the checks on each message are the same for every limit, so copies would be mostly repeated setup. I write the limits as short constants because the parameter goes by reference to execute, which takes a short there today. The expected recipients go in as one string joined with a bar, which keeps each case on one readable line and splits back into the array the assertion compares.

Concretely, a tope of 3 gives the first and third addresses under the present lines, and the same case stays in the theory with the same two recipients. With a tope of 2, the new case expects only the first address: the second is counted and then skipped. If the sender counted mails sent rather than addresses looked at, it would go on to the third address and that case would fail. With 4, the fourth address joins the list, and with 5 the six-character one does too, so each step of the limit from 2 upwards has its own visible result.

The settings side needs a direct check. The existing fact WithNoSystemRowPro065KeepsTheValuesGiven covers the absence of a row, while in the sending test the values pro065 reads are only passed on to the sender. I add a fact that starts with every variable holding something different from the row. The given port is 587 and the row holds 2525; the two flags start as 1 and 0 and must come back as 0 and 1. A setting left unread, or the two flags exchanged, then shows in the joined string.

I compare the texts in that fact trimmed. The columns are possibly of fixed length, in which case a read may bring trailing blanks, and that padding is not what the case is about. The numbers are compared as they are. The row uses plain words for its texts, since no mail is sent there and nothing has to parse them as a mailbox or a server name.

The last gap is in the message itself. Recipients.Single() shows that each mail is delivered to one recipient, but not that its headers are free of the others. A sender that piled up addresses from one mail to the next could deliver correctly and still show them. So for each message I check that none of the other expected addresses occurs in m.Data. The file and the text travel in base64, which has no at sign, so they cannot cause a false match. With a tope of 1 there is no other address to look for, and the check bites from 3 upwards.

I leave out a tope larger than the number of addresses and a tope of zero. The test's lines do not say what the sender should do with either, and fixing a guess as expected behaviour would be worse than leaving it open. Every case makes its own folder from a new Guid, so the cases do not share files. The assertions on sender, user, subject, text and attachment stay and now run for every limit.

@@ -13,6 +13,21 @@
 public class Part376Tests
 {
 	[Fact]
+	public void WithASystemRowPro065ReplacesTheValuesGiven()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [Sistema] ([SisCodSis], [SisStmp], [SisLogin], [SisPasswo], [SisUsuEma], [SisVerSer], [SisEncTar], [SisPorSis], [SisEmaRet]) VALUES (1, 'servidor', 'ingreso', 'clave', 'usuario', 1, 0, 2525, 'retorno')");
+		// Every value given differs from the row's, so one left unread shows.
+		string emaRet = "r", login = "l", passwo = "p", stmp = "s", usuEma = "u";
+		short encTar = 1, verSer = 0;
+		int porSis = 587;
+		new pro065().execute(ref emaRet, ref login, ref passwo, ref stmp, ref usuEma, ref encTar, ref verSer, ref porSis);
+		// The texts are compared without any blanks that pad their columns.
+		Assert.Equal("retorno|ingreso|clave|servidor|usuario|0|1|2525",
+			string.Join("|", emaRet.Trim(), login.Trim(), passwo.Trim(), stmp.Trim(), usuEma.Trim(), encTar, verSer, porSis));
+	}
+
+	[Fact]
 	public void WithNoSystemRowPro065KeepsTheValuesGiven()
 	{
 		TestDb.Fresh();
@@ -23,8 +38,13 @@
 		Assert.Equal("r|l|p|s|u|1|1|587", string.Join("|", emaRet, login, passwo, stmp, usuEma, encTar, verSer, porSis));
 	}
 
-	[Fact]
-	public void SendsTheMailWithItsAttachmentToTheFirstTopeAddressesSkippingTooShortOnes()
+	[Theory]
+	[InlineData((short)1, "ana@colegio.test")]
+	[InlineData((short)2, "ana@colegio.test")]
+	[InlineData((short)3, "ana@colegio.test|luis@colegio.test")]
+	[InlineData((short)4, "ana@colegio.test|luis@colegio.test|pedro@colegio.test")]
+	[InlineData((short)5, "ana@colegio.test|luis@colegio.test|pedro@colegio.test|ab@b.c")]
+	public void SendsTheMailWithItsAttachmentToTheFirstTopeAddressesSkippingTooShortOnes(short tope, string reached)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "part376-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
@@ -41,12 +61,13 @@
 				int porSis = 0;
 				new pro065().execute(ref emaRet, ref login, ref passwo, ref stmp, ref usuEma, ref encTar, ref verSer, ref porSis);
 				string[] text = { "Circular del mes" };
-				short tope = 3;
-				// The second address is too short (5 characters or fewer) and the fourth is past Tope.
-				new BatchMailSender().execute(new[] { "circular.txt" }, new[] { " Circular " }, new[] { "ana@colegio.test", "a@b.c", " luis@colegio.test ", "pedro@colegio.test" },
+				// The second address is too short (5 characters or fewer) but still counts towards Tope;
+				// the fifth has 6 characters, just enough to be sent to.
+				new BatchMailSender().execute(new[] { "circular.txt" }, new[] { " Circular " },
+					new[] { "ana@colegio.test", "a@b.c", " luis@colegio.test ", "pedro@colegio.test", "ab@b.c" },
 					ref text, ref tope, ref emaRet, ref login, ref passwo, ref stmp, ref usuEma, ref encTar, ref verSer, ref porSis);
 				var got = server.Received;
-				Assert.Equal(new[] { "ana@colegio.test", "luis@colegio.test" }, got.Select(m => m.Recipients.Single()));
+				Assert.Equal(reached.Split('|'), got.Select(m => m.Recipients.Single()));
 				foreach (var m in got)
 				{
 					Assert.Equal("avisos@colegio.test", m.From);
@@ -56,6 +77,9 @@
 					Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Circular del mes")), m.Data);
 					Assert.Contains("filename=circular.txt", m.Data);
 					Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Reunion de padres el viernes")), m.Data);
+					// No mail shows the address of another recipient.
+					string own = m.Recipients.Single();
+					Assert.DoesNotContain(reached.Split('|'), a => a != own && m.Data.Contains(a));
 				}
 			}
 		}
